Six routes take one field from their request body: the four that reject a document template, document type, document type revision or envelope revision, the one that sets a revision description, and the one that renames a document type. If the client sends no body, they fail with a bare null reference error that says nothing about the cause. Such a request should be refused as a client mistake, with status 400 and a text naming the item left unchanged and the body to send. Authentication should still come first, and requests that carry a body must behave as they do today.

The six handlers concerned share one habit. Each receives a deserialized body object and, inside the lambda it hands to WrapCall, reads a single property from it: rejection.Reason in the four rejection routes, documenttypeRevision.Description in the description route and documenttype.Name in the rename route. None of them looks at whether there is an object to read from.

With a bare body style, an empty request body most likely reaches the handler as a null parameter, since there is no wrapper element to fail on, and an element marked as nil probably ends up the same way. So a missing body is an ordinary client slip, such as a forgotten payload, and not an exotic state. The property access then throws a NullReferenceException.

That exception is the wrong answer in two respects. Its text says an object reference is not set, which tells the client nothing about the request, and its type makes the failure look like a defect in the service. Unless WrapCall translates it, the client probably sees a server error and may well retry a call that can never succeed.

Take a rename of document type dt-7 with nothing in the body. Under the present lines, documenttype is null, documenttype.Name throws, and ChangeDocumenttypeName is never called. Under the new lines, the same request is refused with status 400 and the text "The request body is missing or empty, so document type 'dt-7' was not renamed. Send a Documenttype with a Name as the request body." ChangeDocumenttypeName is still not called, but now the client can see what to correct.

A second example is a rename of the same document type with a Documenttype whose Name is Invoice. Today the name goes straight to ChangeDocumenttypeName, and the result is returned through WrapCall. With the check in place the body is not null, the check returns at once, and the very same call is made with the same three arguments. Nothing differs for a client that already sends a body.

I want the check in one private helper, RequireReceivedBody, because the six cases differ only in what was not done and what should have been sent. Both are passed in as short phrases, so the sentence is written once and the routes cannot drift apart in wording. Having the caller supply the phrase also lets the text include the identifier from the URI, which helps a client that fires many of these calls in a row.

The placement matters more than the helper. It would be simpler to check the parameter before calling WrapCall, but that would change the order of failures. The present comment in RejectDocumenttemplate points out that the reason is read only once the authentication handle is available. If the check moved in front, a caller who fails authentication and also sends no body would hear about the body first. Keeping the check as the first statement of the lambda means authentication problems are still reported before anything else.

This turns each expression lambda into a statement lambda with an explicit return. WrapCall should infer the same result type from the return statement as it does from the expression, because the returned call is unchanged. The operation signatures, routes and methods stay as they are, so the service contract is not affected.

For the exception I choose WebFaultException<string> with HttpStatusCode.BadRequest. It lives in System.ServiceModel.Web, which the file already imports, and it is the framework's own means of attaching a status and a readable detail to a REST failure. Only the status enumeration needs a further import, System.Net. An ArgumentException would carry the text but no status, and could easily end up looking like another server error. The repository probably has an exception type of its own for data problems, but a missing payload is a matter of the HTTP request, and I would not want to borrow a category meant for something else.

One thing still has to be checked: what WrapCall, and any error handler installed on the service, do with a WebFaultException. If they let it pass, status and detail arrive as intended. If they catch everything and convert it, they need to recognise this type, or the client will get the better text without the status, or neither. I expect it to pass, but it is worth confirming before relying on it.

I deliberately leave a body with an empty field alone. A Rejection without a Reason, or a DocumenttypeRevision without a Description, gives a null property value that is passed on to the domain method today. Clearing a description may be a legitimate use, and whether a reason is mandatory is a rule for the domain type. The new text recommends sending the field, but only a wholly absent body is refused.

The scope is limited to handlers that read from the body themselves. Where a route merely hands its body object on, the called method is the one that decides what null means, and I have no grounds to override that from here. As for the rest of the program, the runtime host uses RepositoryService through ResolveVariables and the rendition producer just keeps a reference to the service, so neither is touched by this.

Some comments have to move with the code. The one in RejectDocumenttemplate should say that the check happens inside the lambda as well as the read, and the other handlers should mention the refusal next to what they already explain. The overview at the top of the file also deserves a sentence, so that whoever adds another route that reads a body field knows the convention.

Tests should pin down each of the six operations with a null body and an accepted login: a WebFaultException<string> with status BadRequest, whose Detail contains the identifier and the expected body type, and no call to the domain method. The Detail is the property to compare, since the exception's own message is not where the text is kept. One case with a failing login and a null body should show that the authentication failure wins, and one with a body lacking its field should show that the null value is still passed on.

@@ -6,9 +6,12 @@
  * response. Responses are XML and bodies are bare, so each operation reads at most one request
  * body parameter, and the remaining arguments come from the URI template. The v1 test and prepare
  * routes throw instead of calling WrapCall, while the v2 to v4 routes differ only in the parameter
- * type they accept.
+ * type they accept. A handler that reads a field of the body itself first calls
+ * RequireReceivedBody inside its lambda, so that a missing body is refused with 400 Bad Request
+ * once the caller is authenticated.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -18,6 +21,35 @@
 {
     public partial class RepositoryService
     {
+        #region Request Bodies
+
+        /// <summary>
+        /// Refuses a request that arrived without a body with 400 Bad Request, and tells the client
+        /// what was left undone and what to send. Call it inside the WrapCall lambda, before the
+        /// first field of the body is read, so that authentication failures still come first.
+        /// </summary>
+        /// <param name="body">The deserialized request body, null when the client sent none.</param>
+        /// <param name="undoneAction">Clause saying what did not happen, without a full stop.</param>
+        /// <param name="expectedBody">The body the client should send, with its article.</param>
+        private static void RequireReceivedBody(object body, string undoneAction, string expectedBody)
+        {
+            if (body != null)
+            {
+                return;
+            }
+
+            // Only an absent body is refused here; a body that lacks the field is passed on, and
+            // the domain method decides whether the field may be empty.
+            string message = string.Format(
+                "The request body is missing or empty, so {0}. Send {1} as the request body.",
+                undoneAction,
+                expectedBody);
+
+            throw new WebFaultException<string>(message, HttpStatusCode.BadRequest);
+        }
+
+        #endregion
+
         #region APIv1
 
 
@@ -61,11 +93,18 @@
             ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         public Documenttemplate RejectDocumenttemplate(string organization, string documenttemplateId, Rejection rejection)
         {
-            // rejection.Reason is read inside the lambda, so it is evaluated only when WrapCall
-            // invokes it, after the authentication handle is available.
-            return WrapCall(organization, (authenticationHandle) =>
-                Documenttemplate.RejectDocumenttemplate(
-                    authenticationHandle, documenttemplateId, rejection.Reason));
+            // The body is checked and rejection.Reason is read inside the lambda, so both happen
+            // only when WrapCall invokes it, after the authentication handle is available.
+            return WrapCall(organization, (authenticationHandle) =>
+            {
+                RequireReceivedBody(
+                    rejection,
+                    "document template '" + documenttemplateId + "' was not rejected",
+                    "a Rejection with a Reason");
+
+                return Documenttemplate.RejectDocumenttemplate(
+                    authenticationHandle, documenttemplateId, rejection.Reason);
+            });
         }
 
         /// <summary>
@@ -275,9 +314,18 @@
             ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         public DocumenttypeRevision RejectDocumenttypeRevision(string organization, string revisionId, Rejection rejection)
         {
-            // Returns the rejected DocumenttypeRevision; the reason is taken from the body inside
-            // the lambda.
-            return WrapCall(organization, (authenticationHandle) => DocumenttypeRevision.RejectDocumenttypeRevision(authenticationHandle, revisionId, rejection.Reason));
+            // Returns the rejected DocumenttypeRevision; the body is checked and the reason taken
+            // from it inside the lambda.
+            return WrapCall(organization, (authenticationHandle) =>
+            {
+                RequireReceivedBody(
+                    rejection,
+                    "document type revision '" + revisionId + "' was not rejected",
+                    "a Rejection with a Reason");
+
+                return DocumenttypeRevision.RejectDocumenttypeRevision(
+                    authenticationHandle, revisionId, rejection.Reason);
+            });
         }
 
 		/// <summary>
@@ -364,8 +412,18 @@
         public DocumenttypeRevision SetDocumenttypeRevisionDescription(string organization, string revId, DocumenttypeRevision documenttypeRevision)
         {
 			// Any other field set in the body is ignored, since only
-			// documenttypeRevision.Description reaches ChangeDocumenttypeRevisionDescription.
-			return WrapCall(organization, (authenticationHandle) => DocumenttypeRevision.ChangeDocumenttypeRevisionDescription(authenticationHandle, revId, documenttypeRevision.Description));
+			// documenttypeRevision.Description reaches ChangeDocumenttypeRevisionDescription. A
+			// missing body is refused, but a body without a Description is passed on.
+			return WrapCall(organization, (authenticationHandle) =>
+			{
+				RequireReceivedBody(
+					documenttypeRevision,
+					"the description of document type revision '" + revId + "' was not changed",
+					"a DocumenttypeRevision with a Description");
+
+				return DocumenttypeRevision.ChangeDocumenttypeRevisionDescription(
+					authenticationHandle, revId, documenttypeRevision.Description);
+			});
 		}
 
         /// <summary>
@@ -377,8 +435,17 @@
         public ResultWithWarning SetDocumenttypeName(string organization, string documenttypeId, Documenttype documenttype)
         {
 			// Only documenttype.Name is taken from the body; other fields sent with it have no
-			// effect.
-			return WrapCall(organization, (authenticationHandle) => Documenttype.ChangeDocumenttypeName(authenticationHandle, documenttypeId, documenttype.Name));
+			// effect. A missing body is refused before the name is read.
+			return WrapCall(organization, (authenticationHandle) =>
+			{
+				RequireReceivedBody(
+					documenttype,
+					"document type '" + documenttypeId + "' was not renamed",
+					"a Documenttype with a Name");
+
+				return Documenttype.ChangeDocumenttypeName(
+					authenticationHandle, documenttypeId, documenttype.Name);
+			});
 		}
 
 		#region Legacy Functions
@@ -420,10 +487,17 @@
 		public Documenttype RejectDocumenttype(string organization, string documenttypeId, Rejection rejection)
 		{
 			// Returns the Documenttype, whereas the revision-level rejection returns a
-			// DocumenttypeRevision.
+			// DocumenttypeRevision. Both refuse a missing body in the same way.
 			return WrapCall(organization, (authenticationHandle) =>
-				Documenttype.RejectDocumenttype(
-					authenticationHandle, documenttypeId, rejection.Reason));
+			{
+				RequireReceivedBody(
+					rejection,
+					"document type '" + documenttypeId + "' was not rejected",
+					"a Rejection with a Reason");
+
+				return Documenttype.RejectDocumenttype(
+					authenticationHandle, documenttypeId, rejection.Reason);
+			});
 		}
 
 		#endregion
@@ -542,9 +616,18 @@
 			ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
 		public EnvelopeRevision RejectEnvelopeRevision(string organization, string revisionId, Rejection rejection)
 		{
-			// Returns the rejected EnvelopeRevision; rejection.Reason is read when WrapCall runs
-			// the lambda.
-			return WrapCall(organization, (authenticationHandle) => EnvelopeRevision.RejectEnvelopeRevision(authenticationHandle, revisionId, rejection.Reason));
+			// Returns the rejected EnvelopeRevision; the body is checked and rejection.Reason read
+			// when WrapCall runs the lambda.
+			return WrapCall(organization, (authenticationHandle) =>
+			{
+				RequireReceivedBody(
+					rejection,
+					"envelope revision '" + revisionId + "' was not rejected",
+					"a Rejection with a Reason");
+
+				return EnvelopeRevision.RejectEnvelopeRevision(
+					authenticationHandle, revisionId, rejection.Reason);
+			});
 		}
 
 		/// <summary>
